When an online match is built from a room, a listed player the room does not know is dropped silently, and a missing local player only logs "ERROR ME NOT FOUND". The log should say which ID failed and why, so bad match starts can be diagnosed.

While the players are collected, only an ID that resolves to a room user reaches tmpPlayers.Add(p). For any other ID the loop moves on and leaves no trace. NumberOfPlayers is then taken from tmpPlayers.Count, so a lost user simply makes the match smaller. That number travels on: MatchManager passes CurrentMatch.NumberOfPlayers to OnMatchStart. When the local player is the one missing, the constructor logs a fixed text and returns, and that text does not separate two different faults: the order never contained our ID, or it did and the room had no such user.

I want a warning at the point where an ID is dropped, because only there are the ID and its place in the order both at hand. It is a warning and not an error, since construction carries on. The place has to be computed as (offset + i) % sorted_players.Count, because i alone counts from the rotated start and would mislead anyone comparing with the server's list. For the missing local player I keep LogError and the leading words "ERROR ME NOT FOUND", so a search for them still works, and add the local ID, the cause, the whole order and the number of players found. Dumping init.move raw would be shorter, but it may carry more than the order and would bury the useful part.

Take an order of a, b, c, d with offset 1, where the room lacks c. Today nothing is logged and NumberOfPlayers is 3. With the change the count is still 3, and the log names 'c' at order index 2 with 4 listed. Take an order of a, b where the local ID is b and the room lacks it: today's line is just "ERROR ME NOT FOUND", while the new one adds that 'b' is in the init order but has no matching room user, gives the order "a, b" and reports 1 player found.

An empty order gives no warnings, and the error then shows an empty list and 0 players. Seating and the early return are untouched, and a healthy start logs nothing new. A test should pin down one warning per unresolved ID with its unrotated index, both wordings of the cause, and silence when every ID resolves.

@@ -428,6 +428,12 @@
                 }
                 tmpPlayers.Add(p);
             }
+            else
+            {
+                // The match goes on with fewer players than the order lists, so leave a trace.
+                Debug.LogWarning("Match init: ID '" + id.Value + "' at order index " + ((offset + i) % sorted_players.Count)
+                    + " (" + sorted_players.Count + " listed) has no user in the room, seat skipped");
+            }
         }
 
         SwitchedToSingle = false;
@@ -438,7 +444,17 @@
             SentCustomData[i] = false;
         if (!meFound)
         {
-            Debug.LogError("ERROR ME NOT FOUND");
+            // Tell an order that never listed the local player from a room that does not know them.
+            string myID = BetterMonoBehaviour<MultiplayerManager>.Instance.MyID;
+            List<string> orderIDs = new List<string>();
+            foreach (JSONNode id in sorted_players)
+                orderIDs.Add(id.Value);
+            string cause = orderIDs.Contains(myID)
+                ? "is in the init order but has no matching room user"
+                : "is not in the init order";
+            Debug.LogError("ERROR ME NOT FOUND: local ID '" + myID + "' " + cause
+                + "; order: " + string.Join(", ", orderIDs.ToArray())
+                + "; players found: " + NumberOfPlayers);
             return;
         }
         if (room.invite != null)
